The player controller locks and hides the cursor at start, but nothing ever turns the view. The mouse does nothing, so the player can only walk, jump and shoot along whatever direction the camera faced when the scene loaded. The unused pitch field suggests mouse look was meant to be there. Add mouse look: horizontal mouse motion turns the player and vertical motion tilts the camera within a sensible limit. Sensitivity, the pitch limit and an inverted vertical axis should be adjustable in the inspector. Look should pause while movement is disabled or the cursor is released.

Today `Start` locks the cursor and hides it, and `MoveFunction` reads the camera's right and forward vectors to build `moveDirection`. Nothing in the class writes to the camera's rotation or the player's rotation, though. The `rotationX` field is declared next to `playerCamera` and never read or assigned. A locked cursor with no look code leaves the player unable to aim. Every shot and every walk step follows the camera's starting orientation for the whole session.

Getting this right matters for more than looking around. `forward` drives the projectile force in `ShootProjectile`, the lightning raycast, and the beam end point on a miss. Once the view can turn, all of these follow the mouse with no further work, because they already read `forward` from the camera each frame.

I want a `LookFunction` that follows the usual first-person split. Horizontal mouse motion yaws the whole player transform, so the `CharacterController` body and the camera turn together. Vertical motion pitches only the camera, so the capsule stays upright. The camera is probably a child of the player object; the holding hand is parented to the camera in the game setup, and the view is expected to travel with the body. That is the arrangement this split relies on. Pitch is kept in `rotationX` as a plain number of degrees, clamped to plus or minus `lookXLimit`, and written back as `Quaternion.Euler(rotationX, 0, 0)` on the camera's local rotation. Keeping my own number avoids reading Euler angles back from the transform every frame. Those wrap into 0 to 360 and make clamping awkward.

Another option is to rotate the camera freely on both axes and leave the player body alone. That would make `forward` follow the mouse too. But the `CharacterController` capsule would never turn, and yaw and pitch would be mixed on one transform, which slowly builds up roll. The body-yaw and camera-pitch split avoids both problems. I also considered doing this in `FixedUpdate` next to `characterController.Move`. Mouse deltas are per-frame values, though, and `MoveFunction` reads the camera vectors in `Update`. Look belongs in `Update`, before `MoveFunction`, so that `forward` and `right` already reflect this frame's turn when movement and shooting use them. The summary on `Update` currently explains only why movement comes before shooting, so I extend it to cover the new first step.

Three inspector fields go next to `rotationX`. `lookSpeed` defaults to 2 and gives degrees per unit of mouse axis. `lookXLimit` defaults to 80 and stops the camera short of straight up or down, where yaw and pitch become hard to tell apart. `invertLook` defaults to false and flips only the vertical axis. All three are public, like `jumpPower` and `gravity`, so they can be tuned per scene. Nothing that sets fields on the player today has to set them.

There are two conditions where looking should stop. `canMove` already blocks jumping. It would be odd if a player who cannot jump could still spin around, so look is gated the same way. Also, if the cursor is released (the editor frees it on Escape, and other UI may unlock it), mouse motion is the user moving the pointer, not turning. So look runs only while `Cursor.lockState` is `CursorLockMode.Locked`.

One more early exit matters. When both mouse deltas are exactly zero, `LookFunction` returns before touching any transform. Without this, the camera's local rotation would be overwritten with `Euler(rotationX, 0, 0)` every frame. That would erase any local yaw or roll that setup code gives the camera, even while the mouse sits still. With the early exit, a player who never touches the mouse gets exactly today's behaviour: same camera rotation, same `forward`, same beam end point one unit in front of the camera on a miss.

The first movement of the mouse has an edge case. If the camera starts tilted, say pitched up by 10 degrees, then `rotationX` starting at 0 would snap the view level on the first nudge. So `Start` seeds `rotationX` from the camera's `localEulerAngles.x` right after it locks the cursor. That value lies between 0 and 360, so an upward tilt of 10 degrees reads as 350. Anything above 180 has 360 subtracted, which turns 350 into -10. The clamp then applies from the first real movement onward. A camera starting beyond the limit is pulled back inside it on that first move, which I think is the right outcome.

For sign conventions: in Unity a positive Euler x angle tilts the view down. Moving the mouse up gives a positive "Mouse Y", so the pitch is decreased by that amount to look up. With `invertLook` set, the sign of the vertical delta flips first, so pushing the mouse forward looks down. Yaw is applied as `transform.rotation *= Quaternion.Euler(0, mouseX, 0)`, which turns about the player's own up axis.

Here is a worked example with `lookSpeed` at 2. Suppose the mouse reports 3 on "Mouse Y" and 5 on "Mouse X" with the camera level. Today nothing changes and `forward` stays where it was. With the new code, `rotationX` goes from 0 to -6, so the camera tilts up by six degrees, and the player turns right by ten degrees. The same frame's `MoveFunction` then walks and `ShootLightning` aims along that new direction. Starting from `rotationX` of -78, the same Y input would give -84. The clamp holds it at -80.

Nothing else needs to change. `MoveFunction` already reads `forward` and `right` fresh from the camera each frame. `FixedUpdate` only moves the controller and handles weapon fallback. The weapon label texts and ammo handling are untouched, so "Slingshot" and "LightningStrike" still appear where they do now. The beam and ammo behaviour the tests check is unaffected while there is no mouse input.

A test should pin down a few things. First, with no mouse input the camera rotation and `forward` are unchanged from their starting values, so the existing beam-position check still holds. Second, a camera that starts pitched up by 10 degrees leaves `rotationX` at -10 after `Start` and does not snap. Third, pitch never goes past `lookXLimit` in either direction. Fourth, with `canMove` false or the cursor unlocked, no input turns the player. If the test harness can feed axis values, the six-degree and ten-degree example above makes a direct check of the signs and of `invertLook`.

@@ -37,7 +37,14 @@
     //Movement
 
     public Camera playerCamera;
+    // Pitch of the camera in degrees, kept here so it can be clamped without reading Euler angles back.
     float rotationX;
+    // Degrees turned per unit of mouse axis input.
+    public float lookSpeed = 2f;
+    // Highest angle the camera may tilt up or down.
+    public float lookXLimit = 80f;
+    // Flips vertical look so pushing the mouse forward looks down.
+    public bool invertLook = false;
 
     //Weapon
     public GameObject[] ammoType;
@@ -68,6 +75,11 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
+        // Pick up the pitch the camera starts with so the first mouse movement does not snap it level.
+        // localEulerAngles.x lies in 0..360, so an upward tilt of 10 reads as 350 and becomes -10.
+        rotationX = playerCamera.transform.localEulerAngles.x;
+        if (rotationX > 180f) rotationX -= 360f;
+
         
 
         currentWepUI.text = "Slingshot";
@@ -87,11 +99,15 @@
     }
 
     /// <summary>
-    /// Movement runs before shooting because it refreshes forward, which both the projectile force
-    /// and the lightning ray use.
+    /// Looking runs first so that forward reflects this frame's view, and movement runs before
+    /// shooting because it refreshes forward, which both the projectile force and the lightning
+    /// ray use.
     /// </summary>
     void Update()
     {
+
+        //Look
+        LookFunction();
 
         //Movement
         MoveFunction();
@@ -175,6 +191,30 @@
 
 
 
+    /// <summary>
+    /// Turns the view from the mouse: horizontal motion yaws the whole player, vertical motion
+    /// pitches only the camera so the CharacterController body stays upright.
+    /// </summary>
+    void LookFunction()
+    {
+        // No turning while movement is disabled or the cursor has been released.
+        if (!canMove || Cursor.lockState != CursorLockMode.Locked) return;
+
+        float mouseX = Input.GetAxis("Mouse X") * lookSpeed;
+        float mouseY = Input.GetAxis("Mouse Y") * lookSpeed;
+        if (invertLook) mouseY = -mouseY;
+
+        // Without input the transforms are left exactly as they are.
+        if (mouseX == 0 && mouseY == 0) return;
+
+        // A positive Euler x tilts the view down, so moving the mouse up lowers the pitch.
+        rotationX -= mouseY;
+        rotationX = Mathf.Clamp(rotationX, -lookXLimit, lookXLimit);
+        playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
+
+        transform.rotation *= Quaternion.Euler(0, mouseX, 0);
+    }
+
     void MoveFunction()
     {
 
